RelayCommand throws away the parameter that WPF hands to a command. Both Execute and CanExecute accept one, yet neither the action nor the predicate ever sees it, so a view model cannot tell which tree node or item a command was invoked for and has to track that in separate state. It should be possible to create a RelayCommand from an action and a predicate that each take the command parameter as an object. Commands built from parameterless delegates must keep compiling and behaving exactly as they do today, including a null predicate meaning always executable.

ICommand passes an object to both of its methods, and this class drops it in both. CanExecute returns _func == null || _func(), and Execute simply calls _action(). The cause sits in the field types: _action is an Action and _func is a Func<bool>, so there is nowhere to put the value even if a caller wants it. The comment in Execute states outright that the parameter is ignored.

That matters for a command bound to something like a row or a tree node, where the natural design is to bind the item as the command parameter. With the present class the view model must keep the current item in a property and have its delegates read it back. This works for a single selection, but it ties the command to state that can differ from the element the user actually clicked.

I want a second constructor that takes an Action<object> and a Func<object, bool>, next to the existing one. The fields then take the wider types, and the parameterless constructor adapts its delegates into them with small lambdas that discard the argument. Execute and CanExecute each keep one path and just pass the parameter on, whichever constructor was used.

The obvious alternative is to keep the two present fields and add two more, with both methods choosing which pair to call. That leaves objects with half their fields empty and puts the same decision in two places. A generic command with a typed parameter is also tempting, but it would need a policy for a null or wrongly typed value, since ICommand itself only deals in object. Passing the object through unchanged leaves that decision to the delegate, which knows what it expects.

The null predicate needs care. If I wrapped func unconditionally, _func would never be null, and a command created with a null predicate would throw from CanExecute instead of returning true. So the wrapper is only created when func is not null, and otherwise the field keeps its default of null. A null action is different: today it is accepted at construction and fails with a NullReferenceException when Execute runs. The wrapping lambda calls the captured null delegate at that same moment, so the failure keeps its type and its timing.

Take a command built from a parameterless action and () => true. Execute("Server1") runs the action and loses "Server1" today, and it does the same afterwards; CanExecute("Server1") is true both times. Now take an action with one object argument and the predicate p => p != null. No constructor accepts that pair at present. With the new one, CanExecute(null) gives false, CanExecute("Server1") gives true, and Execute("Server1") hands "Server1" to the action.

Overload resolution is the compatibility risk. SelectOpcUaServerViewModel and ExternalDataReferenceItem pass method groups such as DoConnect and DoRefresh together with lambdas that have an empty parameter list. Such a lambda converts to Func<bool> but not to Func<object, bool>, so those calls can only bind to the existing constructor. One shape that could become ambiguous is an anonymous method written without any parameter list, combined with a null predicate, because it converts to both action types. I do not expect that form in the program, but a full build is the check for it.

Two contracts are worth spelling out in comments. A predicate that takes the parameter can be asked with null, because a binding may not have delivered its value yet, so it has to cope with that. Execute still does not consult CanExecute, and now that the answer can depend on the argument, a direct caller has to ask with the same parameter it is about to pass. I am leaving that lack of a second check alone, since adding one would change what existing direct calls do.

Tests should pin down both constructors. For the parameterless one: the action runs once whatever argument is given, the predicate's result comes back unchanged, and a null predicate yields true. For the other: the very same object instance reaches the action and the predicate, null is forwarded rather than filtered out, a null predicate again yields true, and Execute runs the action even when the predicate would answer false.

@@ -4,26 +4,45 @@
 namespace Solnolia.Controls.ViewClasses.ExternalDataReferences.Hardwaretree.ViewModels
 {
     /// <summary>
-    /// Representation of relay command
+    /// Representation of relay command. It forwards to delegates that either take the command
+    /// parameter or do without it.
     /// </summary>
     internal class RelayCommand : ICommand
     {
         /// <summary>
-        /// Action
+        /// Action, called with the command parameter
         /// </summary>
-        private readonly Action _action;
+        private readonly Action<object> _action;
 
         /// <summary>
-        /// Function deciding whether the action can be executed
+        /// Function deciding whether the action can be executed with the command parameter
         /// </summary>
-        private readonly Func<bool> _func;
+        private readonly Func<object, bool> _func;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
         /// </summary>
-        /// <param name="action">The action.</param>
-        /// <param name="func">The func.</param>
+        /// <param name="action">The action. It does not get the command parameter.</param>
+        /// <param name="func">The func. It does not get the command parameter; null means always executable.</param>
         public RelayCommand(Action action, Func<bool> func)
+        {
+            // Adapt the delegates, so that Execute and CanExecute need only one way of calling.
+            _action = parameter => action();
+
+            // A null predicate has to stay null, because CanExecute gives it a meaning.
+            if (func != null)
+            {
+                _func = parameter => func();
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class
+        /// whose delegates get the command parameter.
+        /// </summary>
+        /// <param name="action">The action, called with the command parameter.</param>
+        /// <param name="func">The func, called with the command parameter; null means always executable.</param>
+        public RelayCommand(Action<object> action, Func<object, bool> func)
         {
             _action = action;
             _func = func;
@@ -50,8 +69,9 @@
         /// <returns><c>true</c> if this instance can execute; otherwise, <c>false</c>.</returns>
         public bool CanExecute(object parameter)
         {
-            // A null predicate means the command is always executable.
-            return _func == null || _func();
+            // A null predicate means the command is always executable. The parameter is passed on
+            // as it is and may be null, e.g. while a binding has not supplied a value yet.
+            return _func == null || _func(parameter);
         }
 
         /// <summary>
@@ -65,9 +85,9 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            // The parameter is ignored and CanExecute is not checked again, so direct callers must
-            // check it themselves.
-            _action();
+            // CanExecute is not checked again, so direct callers must check it themselves, using
+            // the same parameter.
+            _action(parameter);
         }
         #endregion
     }
